Moving serials to another bin only works one serial at a time: ChangeBinCode takes a single code and a single bin code from the address. A client moving a whole box must send one request per serial, and a mistyped code halfway leaves part of the box moved.

Please add a ChangeBinCodes POST call whose body carries Codes and one BinCode for all of them. An unknown code must leave every serial unchanged, a repeated code should count once, and a request without codes, with a blank code or without a bin code should be answered as a bad request. ChangeBinCode must keep working as it does.

ChangeBinCode is the only action here that changes a bin code, and its route, ChangeBinCode/{code}/{binCode}, has room for exactly one serial. The action fetches one CT_SR_MasterData object, loads it by code, sets U_BinCode, calls Update and answers Ok. That is fine for correcting a single record. It is awkward for moving a group of serials, because the grouping then exists only in the client and the server sees a series of unrelated requests.

The real cost is less the number of requests than the order in which things happen. Each request looks up its serial and writes it before the next one arrives, so a bad code is discovered only after the serials ahead of it have been saved. No amount of care in the client's loop changes that, short of some separate way to check the codes first. The check for all the serials has to come before the first write, and that is only possible when the server receives them together.

Take the codes S1, S2 and S9 with bin code A-01, where S9 does not exist. Today that is three calls. The first sets U_BinCode to A-01 on S1, the second does the same on S2, and the third ends in a NotFoundException for S9. Two serials are in the new bin and the client has to work out what to do about them. With the grouped call, S1 and S2 are loaded, the lookup of S9 throws the same NotFoundException, and no Update has run, so all the records keep the bin code they had.

I put the codes and the bin code in a request body instead of stretching the existing route. A list of codes in the address would need a separator that can never occur in a code, and it would grow with the number of serials. The registration and confirmation actions probably already set the precedent of posting a model, so a small ChangeBinCodesRequest with Codes and BinCode suits this controller. I define it next to the controller because that is its only user; it can move to the models later without changing the body.

I considered letting the new action simply call ChangeBinCode in a loop. It would be the shortest version, but it would reproduce the very weakness I want to remove, since every pass would load and write before the next code is looked at. So the existing body has to come apart at its natural seam: GetSerialMasterData loads a record or throws, and SaveBinCode sets the field and updates or throws. The grouped action runs the first over all codes, and only then the second over the loaded records.

The split also keeps the two actions honest with each other. The object name, the convention that 0 means success and the two exceptions stay in one place each, so the single and grouped calls cannot drift apart. For ChangeBinCode the sequence is the same as before: fetch the object, load by code, assign U_BinCode, call Update, return Ok. A call with S1 and A-01 gives what it gives now, and a failing update still raises AppEngineException with the same arguments, including ErrorDescription.

The lookups must really finish before the writes begin, and LINQ makes that easy to get wrong. Select is lazy, so iterating over it directly would interleave loading and saving, and the unknown S9 would again surface after S1 and S2 had been written. Calling ToList forces every lookup at that point. I hold the result in a typed list and put a short comment above it, because someone tidying up could otherwise drop the call as needless.

Repeated codes deserve a decision. If S1 is sent twice, perhaps because a label was scanned twice, loading it twice gives two separate objects for one record, and the second Update would then work from a copy read before the first one was saved. At best that is a wasted write; at worst it may be refused. Distinct removes the repeat before anything is loaded, so S1, S1, S2 leads to two lookups and two updates. The comparison is exact, so codes differing only in letter case still count as different.

Input checks matter more here than on the old route, where both values are segments of the address. In a body either can simply be left out. A missing body, missing Codes or an empty list gets a bad request, because answering Ok to a request that moves nothing would be misleading. A blank entry among the codes is refused as well. A blank BinCode is also refused: otherwise a forgotten or misspelled property would hand a null to U_BinCode on every serial in the list.

What the grouped call does not promise is a full rollback. The updates run one after another, so if the second of three fails for a reason other than a missing record, the first keeps its new bin code and the third is not touched. Wrapping the loop in a database transaction would close that gap, but nothing in these lines shows how one is opened for a session, and guessing at it would be worse than stating the limit. The summary on the action says so plainly.

That remaining case is at least easy to recover from. Every serial in the request receives the same fixed value, so sending the same body again just sets A-01 once more on those already moved and carries on with the rest. One thing to know is that the update exception passes on the entity name and ErrorDescription, not the serial's code. I leave that text alone because ChangeBinCode shares it, and a repeated request does not need to know where the first attempt stopped.

Little else has to move. System.Linq joins the usings for Any, Distinct, Select and ToList. The overview comment at the top speaks of changing one serial's bin code, which would no longer be the whole story, so it has to mention several as well. The two helpers are private, so Web API does not expose them as actions, and the route ChangeBinCodes has a different first segment from ChangeBinCode/{code}/{binCode}, so the two cannot be confused.

Tests should pin the order first: with S1, S2 and an unknown S9, NotFoundException is raised and Update is never called on any record. Next, S1, S1, S2 should update two records, both carrying A-01. A null body, an empty list, a list with a blank entry and a blank bin code should each give a bad request without any lookup. A failing Update on the second serial should leave the third unwritten. Finally, the single ChangeBinCode needs a check for success, an unknown code and a failing update, since its body is now shared.

@@ -1,7 +1,8 @@
 /*
  * Groups secure endpoints for serialization documents: template attributes and template codes from
  * SerializationTools, registration and confirmation of transaction serial numbers, finishing an
- * open document, and changing one serial's bin code. Each action builds its helper from the
+ * open document, and changing the bin code of one serial or of several in one request.
+ * Each action builds its helper from the
  * session token, so it acts for the current session. Register and confirm also take an
  * ISerializerHandler from GetService, and only registration additionally needs the ProcessForce
  * company from the session.
@@ -20,11 +21,23 @@
 using CylaLia.ProcessForce.API;
 using CylaLia.Serialization.Objects.SerializationMasterData;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
 namespace CylaLia.AppEngine.SerializationPlugin.Controllers.API
 {
+    /// <summary>
+    /// Body of ChangeBinCodes: the codes of the serial master data records to change, and the one
+    /// bin code that all of them receive.
+    /// </summary>
+    public class ChangeBinCodesRequest
+    {
+        public List<string> Codes { get; set; }
+
+        public string BinCode { get; set; }
+    }
+
     public class SerializationDocumentController : AppEngineSecureController
     {
         /// <summary>
@@ -116,12 +129,63 @@
         }
 
         /// <summary>
+        /// Writes one bin code to several serials. All of them are looked up before the first is
+        /// written, so an unknown code leaves every serial unchanged. The updates then run one by
+        /// one: if one fails, the serials before it keep the new bin code, and the same request
+        /// can be sent again.
+        /// </summary>
+        [HttpPost]
+        [Route("ChangeBinCodes")]
+        public IHttpActionResult ChangeBinCodes(ChangeBinCodesRequest request)
+        {
+            if (request?.Codes == null || request.Codes.Count == 0)
+            {
+                return BadRequest("At least one serial code is required.");
+            }
+
+            if (request.Codes.Any(code => string.IsNullOrWhiteSpace(code)))
+            {
+                return BadRequest("Serial codes must not be blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.BinCode))
+            {
+                return BadRequest("A bin code is required.");
+            }
+
+            // ToList runs every lookup here, before any serial is written. A repeated code is
+            // loaded and written only once.
+            List<ISerializationMasterData> serials = request.Codes
+                .Distinct()
+                .Select(code => GetSerialMasterData(code))
+                .ToList();
+
+            foreach (ISerializationMasterData serial in serials)
+            {
+                SaveBinCode(serial, request.BinCode);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Looks up one serial master data record by Code and writes the new bin code into
         /// U_BinCode.
         /// </summary>
         [HttpPost]
         [Route("ChangeBinCode/{code}/{binCode}")]
         public IHttpActionResult ChangeBinCode(string code, string binCode)
+        {
+            ISerializationMasterData serial = GetSerialMasterData(code);
+            SaveBinCode(serial, binCode);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Loads the serial master data record with the given Code for the current session.
+        /// </summary>
+        private ISerializationMasterData GetSerialMasterData(string code)
         {
             ISerializationMasterData serial = (ISerializationMasterData)CoreManager.GetUDO(Session.Token, "CT_SR_MasterData");
 
@@ -132,6 +196,14 @@
                 throw new NotFoundException(nameof(ISerializationMasterData), code);
             }
 
+            return serial;
+        }
+
+        /// <summary>
+        /// Writes the bin code into U_BinCode of an already loaded serial and updates the record.
+        /// </summary>
+        private void SaveBinCode(ISerializationMasterData serial, string binCode)
+        {
             serial.U_BinCode = binCode;
             // Update follows the same convention of 0 meaning success; on failure the object's
             // ErrorDescription is passed into the exception.
@@ -139,8 +211,6 @@
             {
                 throw new AppEngineException(AppEngineException.UpdateEntityException, nameof(ISerializationMasterData), serial.ErrorDescription);
             }
-
-            return Ok();
         }
     }
 }
